The plan always picks the numbers directly next to the value computed from the draw, so a plan wanting numbers slightly further out cannot be configured. Let the plan configuration take an optional SkipNum attribute giving how many nearest numbers to pass over on each side before picking starts. A missing or negative value means none, and existing configurations must keep producing the same numbers.

The two loops that fill the list both start at normValue, move one number at a time and add every number they land on, stopping after Num moves. The distance from the seed is therefore tied to the count: the first number taken on each side is always the immediate neighbour. Raising Num widens the list outward but never lets go of the near numbers, so a plan that wants, say, the second and third neighbours on each side has no way to say so in its XML.

I want the gap to be a separate setting from the count. The three limits are all set to Num * 2, and that stays right if passing over numbers does not change how many are collected. So each loop should make SkipNum + Num moves and add a number only once i has reached SkipNum. The tempting shortcut is to shift the starting value by the gap before the loop, but then the shift itself could leave the range and would need its own wrapping arithmetic. Letting the skipped moves go through the same loop body means they wrap by the very checks that are there now.

Take a range of 0 to 9, a seed of 0 and Num equal to 2. Today the downward loop adds 9 and 8 and the upward one adds 1 and 2, giving 1 2 8 9 once sorted. With SkipNum at 1, the downward loop passes over 9 and adds 8 and 7, the upward loop passes over 1 and adds 2 and 3, and the sorted list is 2 3 7 8. For a seed of 5 and SkipNum at 2 nothing wraps: the picks are 2 and 1 below, 8 and 9 above. Either way there are four numbers, as the limits promise.

When the attribute is absent I fall back to 0, where the loop bound equals Num and the condition on i is always true, so every existing configuration gets the same values in the same order. A negative number has no sensible meaning here and would shorten the list below Num * 2, so I treat it as 0. A large gap on a small range can make the two sides meet and repeat a number: with seed 0 on 0 to 9, Num 2 and SkipNum 3, both sides reach 5. A large enough Num already does that today, so I leave fitting the settings to the range with whoever writes the configuration.

The manager that builds this plan passes only a norm to the constructor, and that call needs no change. The comment above the loops says the walk takes Num steps, so it has to be reworded. A test should pin the list without the attribute, the wrapped case with SkipNum 1, a negative value behaving like 0, and the count staying at Num * 2 while the two sides do not meet.

@@ -132,7 +132,18 @@
             MaxDMSMCount = Num * 2;
             MinDMSMCount = Num * 2;
             DefaultDSCount = Num * 2;
-        }
+
+            // Optional; the count limits above do not depend on it, because skipped numbers are
+            // replaced by numbers further out.
+            att = config.Attribute("SkipNum");
+            SkipNum = att != null ? Math.Max(0, Convert.ToInt32(att.Value)) : 0;
+        }
+
+        /// <summary>
+        /// How many of the nearest numbers GetDMSM passes over on each side of the seed before it
+        /// starts picking; 0 picks from the immediate neighbours.
+        /// </summary>
+        public int SkipNum { get; private set; }
 
         public override string ToString()
         {
@@ -151,22 +162,23 @@
                 int maxValue = (int)Norm.MaxValue;
                 int normValue = GetNormValue(data);
 
-                // Walks down from the seed Num times, wrapping from below MinValue to MaxValue;
-                // the next loop walks up and wraps past MaxValue to MinValue. With range 0 to 9,
-                // seed 0 and Num 2, this adds 9 and 8, then 1 and 2, which are sorted later to 1 2
-                // 8 9.
-                for (int i = 0, value = normValue; i < Num; i++)
+                // Walks down from the seed SkipNum + Num times, wrapping from below MinValue to
+                // MaxValue, and adds only the last Num numbers; the next loop walks up and wraps
+                // past MaxValue to MinValue. With range 0 to 9, seed 0, Num 2 and SkipNum 0, this
+                // adds 9 and 8, then 1 and 2, which are sorted later to 1 2 8 9. With SkipNum 1 it
+                // adds 8 and 7, then 2 and 3.
+                for (int i = 0, value = normValue; i < SkipNum + Num; i++)
                 {
                     value = value - 1;
                     if (value < minValue) { value = maxValue; }
-                    values.Add(value);
-                }
-
-                for (int i = 0, value = normValue; i < Num; i++)
+                    if (i >= SkipNum) { values.Add(value); }
+                }
+
+                for (int i = 0, value = normValue; i < SkipNum + Num; i++)
                 {
                     value = value + 1;
                     if (value > maxValue) { value = minValue; }
-                    values.Add(value);
+                    if (i >= SkipNum) { values.Add(value); }
                 }
             }
             else
